On the how-to-play screen, the only way to change page is to tap the small backward and forward buttons. On a phone, the natural gesture of swiping sideways does nothing. On a desktop or in the editor, the arrow keys do nothing either, even though Escape already leaves the screen.

Players should be able to turn pages with a horizontal swipe and with the left and right arrow keys. These must follow the same rules as the buttons: a turn waits for the percentage animation to finish, and the first and last pages cannot be stepped past.

Right now a page turn can only start from the two on-screen buttons. `forwardbutton` and `backwardbutton` are public callbacks, so the UI wires them up. Each checks `veri2 == position` and then steps `position` by one and starts the matching percentage coroutine. `Update` reads the keyboard, but only for `KeyCode.Escape`, which starts `back()`. Everything else in `Update` redraws the page when `position` has changed. There is no touch handling at all, so on a phone the screen ignores a swipe.

The range of `position` is protected only indirectly. The comment on the field says it: the backward button is hidden on page 1 and the forward button on page 4, so nobody can press them there. That holds only while the buttons are the sole entry point. Once a swipe or an arrow key can call the same methods, a right-arrow press on page 4 gets through. Under the current check, `veri2` is 4 once the label reaches 100%, the gate passes, and `position` becomes 5. The label then climbs to 125% and `veri2` to 5. `conditioner` matches no branch for 5, so page 4's text stays on screen while the counter reads 125%. A backward press from page 1 fails the same way, producing page 0 and a 0% label. So adding new inputs needs a real bound inside the two methods rather than reliance on hidden buttons.

I want the new inputs to go through `forwardbutton` and `backwardbutton` rather than change `position` themselves. That way the `veri2` gate applies to them without extra work. A swipe or keypress made while the label is still counting is ignored, exactly like an early button press. Both coroutines run on the shared `i` and `percentage`, so overlapping animations would corrupt the count. Reusing the callbacks keeps that impossible. The bound goes into the same `if`: forward also requires `position < 4`, backward requires `position > 1`. The 4 matches the last page `conditioner` knows about. For the buttons this changes nothing, since they are already hidden exactly where the new condition would refuse. The field comment about the range becomes false as written, so I will reword it to say the two methods enforce the range themselves.

For the keyboard, `Input.GetKeyDown` is already in use for Escape. Right arrow calls `forwardbutton` and left arrow calls `backwardbutton`. `GetKeyDown` fires once per press, so holding a key does not queue repeated turns. Even if it did, the `veri2` gate would drop them until the animation finishes.

For touch, I considered reading the mouse API, since Unity by default simulates mouse events from a single touch. That would double-fire on devices where both paths report, and it would make a click on a button also count as a drag start. Reading `Input.touchCount` and `Input.GetTouch(0)` directly is more honest about what is being detected. The swipe logic goes in its own method called from `Update`, keeping `Update` short.

The detection works like this:
- When a single touch begins, record its screen position and mark a swipe as in progress.
- When that touch ends, compare the end position with the start.
- The horizontal distance must be at least a fraction of `Screen.width` and larger than the vertical distance. Otherwise it is a tap or a vertical scroll, and nothing happens.
- A leftward movement (negative x) turns to the next page, the usual page-turning direction. A rightward one goes back.
- If a second finger lands, or the touch is cancelled, the pending swipe is dropped so a pinch cannot turn a page.

Unity still reports a lifted finger in `touchCount` on the frame its phase is `Ended`, so checking for exactly one touch does not miss the release.

The threshold is a fraction of screen width rather than a pixel count. The layout here is clearly sized for tall portrait phones (the menu button sits at y = -1600), and pixel densities vary widely. I will use 0.15 and keep it in a named constant next to the fields, so it is easy to tune. For example, on a 1080-pixel-wide screen the threshold is 162 pixels. A finger moving from x = 800 to x = 500 with 40 pixels of vertical drift gives dx = -300. That passes both tests and calls `forwardbutton`; on page 2 with `veri2` at 2 it moves to page 3. A tap on the forward button that drifts 10 pixels fails the distance test, so only the button's own click fires and the page advances once, not twice.

Some edge cases. A swipe that starts on a button and slides off does not trigger that button's click, because UI buttons only click when released over them. So the gesture is the only thing acting. A swipe during the fade-out started by Escape could still turn a page before the scene loads, which is harmless. Swiping forward on page 4 or backward on page 1 now does nothing, thanks to the new bound. That matches how the hidden buttons behave there.

A test should pin down these cases:
- Right arrow on page 4 and left arrow on page 1, after the animation finishes, leave `position` and the label unchanged.
- A keypress or swipe while the label is mid-count is ignored.
- A horizontal swipe past the threshold advances exactly one page.
- A short movement or a mostly vertical one does nothing.

I will also add a line to the header comment saying that arrow keys and swipes turn pages through the same gate.

@@ -2,7 +2,8 @@
  * Runs a four-page how-to-play screen. Button callbacks change the page index, Update sees the
  * change and calls conditioner to swap texts and buttons, and a coroutine moves a percentage label
  * by 25 per page. Page turns are gated by veri2, which an animation changes only when it ends.
- * Escape or the quit button fades out, then loads the main menu.
+ * Escape or the quit button fades out, then loads the main menu. The left and right arrow keys and
+ * a horizontal swipe turn pages through the same button callbacks, so they obey the same gate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 public class HowToPlayManagerSc : MonoBehaviour {
 
 	/// <summary>
-	/// position is the page shown, 1 to 4; the backward and forward buttons are hidden at the ends,
-	/// which keeps it in that range.
+	/// position is the page shown, 1 to 4; forwardbutton and backwardbutton refuse to step past the
+	/// ends themselves, since arrow keys and swipes reach them even where the buttons are hidden.
 	/// </summary>
 	int position,i;
 	int percentage;
@@ -28,6 +29,18 @@
 	public Button MenuButtonB;
 	public Fading fade;
     private float fadeTime;
+
+	/// <summary>
+	/// Screen position where the current single touch began; swiping is true while that touch is
+	/// still a candidate page-turning swipe.
+	/// </summary>
+	Vector2 swipeStart;
+	bool swiping;
+	/// <summary>
+	/// A swipe must travel at least this fraction of the screen width, more sideways than vertically,
+	/// to turn a page; anything shorter counts as a tap.
+	/// </summary>
+	const float swipeFraction = 0.15f;
 
 	void Start () 
 	{
@@ -48,6 +61,11 @@
 		{
 			StartCoroutine(back());
 		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			forwardbutton();
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			backwardbutton();
+		detectSwipe();
 		// Redrawing only on change keeps conditioner from rewriting the UI every frame; veri
 		// starts at 0, so page 1 is drawn on the first frame.
 		if(veri != position)
@@ -96,11 +114,43 @@
 		}
 	}
 
+	void detectSwipe ()
+	{
+		// A second finger or a cancelled touch drops the pending swipe so a pinch turns no page.
+		if(Input.touchCount != 1)
+		{
+			swiping = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began)
+		{
+			swipeStart = touch.position;
+			swiping = true;
+		}
+		else if(swiping && touch.phase == TouchPhase.Ended)
+		{
+			swiping = false;
+			Vector2 delta = touch.position - swipeStart;
+			if(Mathf.Abs(delta.x) < Screen.width * swipeFraction || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+				return;
+			// Moving the finger to the left turns to the next page, to the right goes back.
+			if(delta.x < 0)
+				forwardbutton();
+			else
+				backwardbutton();
+		}
+		else if(touch.phase == TouchPhase.Canceled)
+		{
+			swiping = false;
+		}
+	}
+
 	public void forwardbutton ()
 	{
 		// Example: after Start, veri2 becomes 1 when the label reaches 25%; only then does a press
 		// move to page 2 and start the climb to 50%.
-		if(veri2 == position)
+		if(veri2 == position && position < 4)
 		{
 			position = position + 1;
 			StartCoroutine(IncreasePer());
@@ -109,7 +159,7 @@
 
 	public void backwardbutton ()
 	{
-		if(veri2 == position)
+		if(veri2 == position && position > 1)
 		{
 			position = position - 1;
 			StartCoroutine(DecreasePer());
